Each of the six side builders in the slice job repeats the same twelve lines of slot bookkeeping: six local copies of the triangle slot, then six writes that add a corner offset to the face's first vertex slot. The winding, the only part that differs between sides, is buried in that repetition, and it is also split from the normal writing. Any change to how faces fill their slots has to be made six times. Each side's winding should be stated once, next to its normal, with identical mesh output.

Today the job builds one quad per merged face. Execute sets the two private fields, _vertexIndex to 4*i and _triangleIndex to 6*i, and then calls CreateSlice, which dispatches on face.Side to one of six builders: CreateLeftSlice, CreateRightSlice, CreateDownSlice, CreateUpSlice, CreateBackSlice and CreateForwardSlice. Every builder has the same shape. It copies _triangleIndex into six locals, triangle0 to triangle5, where each is the field plus 0 to 5. It calls the matching CreateVerts helper. It writes Triangles[triangleN] = _vertexIndex + k six times. Then it calls CreateNormals with its direction and the matching CreateUVs helper.

Only a few things really differ between the six builders. These are the plane and offset passed to the vertex helper, the six corner offsets k, the normal, and the UV call. The twelve lines of locals and indexed writes are the same in all six apart from the k values. That makes the winding hard to read and hard to compare across sides. For example, you have to read through the scaffolding to see that Left uses corners 3, 2, 0, 1, 0, 2 and Forward uses 1, 2, 0, 3, 0, 2. It is also error-prone. If the slot layout ever changes, say to a different triangle stride or a different way of deriving the base slot, twelve lines in six places have to change in step. A slip in one side would produce one wrong face orientation that is easy to miss.

The winding and the normal are two views of the same fact: which way the quad faces. The code writes them in two separate steps, the Triangles block and then CreateNormals, with nothing tying them together except the order of lines. So I want one helper that takes the normal and the six corner offsets and writes both the face's six triangle slots and its four normal slots. Each builder then states its orientation in a single call.

I call the helper CreateQuad. Its parameters are normal and c0 to c5. It writes Triangles[_triangleIndex + n] = _vertexIndex + cn for n from 0 to 5, then Normals[_vertexIndex + 0..3] = normal. It replaces CreateNormals, which only these six builders call. CreateNormals is private and the job is a struct that other code only fills with fields and schedules, so removing it affects no caller. The job still constructs with the same public fields: GridSize, ScaleMultiplier, IndexToOffsetMultiplier, Counters, Faces and the four lists.

I considered going further and removing the two private fields, passing the vertex and triangle slot explicitly through CreateSlice into every builder and helper. That would remove the implicit coupling between Execute and the helpers. But it would also change every helper signature and every call for a gain the job does not need. An IJobParallelFor struct is copied per worker, so the fields are effectively per worker, and Execute resets them per face before anything reads them. The duplication in the builders is the real cost, so I keep the fields and the header comment that describes them. Their summary, "Set per face inside Execute's loop and read by every helper below", stays true, because CreateQuad reads them just as the old code did.

I also considered a static table of windings indexed by Side. It would remove even the six literal argument lists. But it separates the winding from the builder that chooses the vertex plane and offset, and those two must match for the quad to face the right way. A static managed array inside a Burst job also adds constraints I would rather not take on here. Six int arguments at the call site keep each side's orientation next to its vertex call and read like the old index lists.

The order of writes within one face does not change. Before, it was Vertices, then Triangles, then Normals, then Uvs. After, it is Vertices, then Triangles and Normals inside CreateQuad, then Uvs. Triangles still come before Normals within CreateQuad, so the sequence is in fact identical. The slots touched are the same ones, so slices still write disjoint ranges and the NativeDisableParallelForRestriction reasoning on the lists is unaffected.

A worked example helps check that nothing moves. In the Execute comment's example, global face 3 gets _vertexIndex 12 and _triangleIndex 18. If that face is a Left face, the present lines write Triangles[18] to Triangles[23] as 15, 14, 12, 13, 12, 14 and set Normals[12] to Normals[15] to Vector3.left. After the change, CreateQuad(Vector3.left, 3, 2, 0, 1, 0, 2) writes 12+3, 12+2, 12+0, 12+1, 12+0, 12+2 into slots 18 to 23, the same 15, 14, 12, 13, 12, 14, followed by the same four normals.

A Right face at the same index gives the same result both ways. The old writes are _vertexIndex, +1, +3, +2, +3, +1, which is 12, 13, 15, 14, 15, 13. The new call CreateQuad(Vector3.right, 0, 1, 3, 2, 3, 1) produces the same values.

For the remaining sides I translate the old offsets directly. Where the old line writes plain _vertexIndex, I use offset 0. Down becomes 3, 0, 2, 1, 2, 0. Up becomes 0, 3, 1, 2, 1, 3. Back becomes 0, 3, 2, 2, 1, 0. Forward becomes 1, 2, 0, 3, 0, 2. The existing comments about winding direction move onto the CreateQuad calls, and I keep them. These are the Left comment, "Clockwise from below", "Far y boundary; winding is clockwise seen from above", "Clockwise from negative z" and "Far z boundary; winding is clockwise seen from positive z". The Left comment said the normal is "set next", which is no longer accurate because the normal is now written in the same call. I reword it to name the corner triples and the normal passed alongside.

There are a few edge cases. A Side value outside the six cases still reaches no builder, so its slots are still left untouched, as CreateSlice's summary says. Corner offsets outside 0 to 3 would point into a neighbouring face's vertices. The old code had the same exposure through its literal +k values, and every call site passes only 0 to 3. I document that range in the helper's summary rather than adding a runtime check in a Burst hot loop. Faces whose UV or vertex helpers are called keep exactly the arguments they had, including the x + 1, y + 1 and z + 1 far-boundary offsets and the + 0.5f cell-centre UVs, because those calls sit outside the lines I rewrite.

A test should build a small grid with one face of each Side at known positions and sizes, run the job, and compare Vertices, Triangles, Normals and Uvs element by element against buffers captured from the current implementation. In particular, it should check the six triangle indices of each face against the lists above, and that every face's four normals equal its side direction. A second case should place two slices with different counts, such as prefix sums 3 and 5, to confirm that the slot ranges per face are unchanged. The base slot arithmetic is untouched, but the test pins it down anyway.

@@ -139,7 +139,19 @@
             Uvs[_vertexIndex + 2] = new Vector3(pos.x + size.x, pos.y + size.y, pos.z);
             Uvs[_vertexIndex + 3] = new Vector3(pos.x, pos.y + size.y, pos.z);
         }
-        private void CreateNormals(Vector3 normal) {
+        /// <summary>
+        /// Writes the face's two triangles into its six triangle slots and its normal into its four
+        /// vertex slots. Each corner argument is an offset 0 to 3 into the face's vertices, listed in
+        /// triangle order, so every side states its winding once next to the normal it matches.
+        /// </summary>
+        private void CreateQuad(Vector3 normal, int c0, int c1, int c2, int c3, int c4, int c5) {
+            Triangles[_triangleIndex + 0] = _vertexIndex + c0;
+            Triangles[_triangleIndex + 1] = _vertexIndex + c1;
+            Triangles[_triangleIndex + 2] = _vertexIndex + c2;
+            Triangles[_triangleIndex + 3] = _vertexIndex + c3;
+            Triangles[_triangleIndex + 4] = _vertexIndex + c4;
+            Triangles[_triangleIndex + 5] = _vertexIndex + c5;
+            
             Normals[_vertexIndex + 0] = normal;
             Normals[_vertexIndex + 1] = normal;
             Normals[_vertexIndex + 2] = normal;
@@ -184,132 +196,48 @@
         }
 
         private void CreateLeftSlice(float x, float y, float z, float height, float depth) {
-            var triangle0 = _triangleIndex;
-            var triangle1 = _triangleIndex + 1;
-            var triangle2 = _triangleIndex + 2;
-            var triangle3 = _triangleIndex + 3;
-            var triangle4 = _triangleIndex + 4;
-            var triangle5 = _triangleIndex + 5;
-            
             CreateVertsX(x, y, z, height, depth);
             
-            // These six indices form two triangles that wind clockwise when viewed from negative
-            // x, matching the Vector3.left normal set next.
-            Triangles[triangle0] = _vertexIndex + 3;
-            Triangles[triangle1] = _vertexIndex + 2;
-            Triangles[triangle2] = _vertexIndex + 0;
-            Triangles[triangle3] = _vertexIndex + 1;
-            Triangles[triangle4] = _vertexIndex + 0;
-            Triangles[triangle5] = _vertexIndex + 2;
-            
-            CreateNormals(Vector3.left);
+            // Corners 3,2,0 and 1,0,2 form two triangles that wind clockwise when viewed from
+            // negative x, matching the Vector3.left normal written with them.
+            CreateQuad(Vector3.left, 3, 2, 0, 1, 0, 2);
             // Cell-centre x, as for the right face below, so both sides of a cell map to the same
             // texture depth.
             CreateUVsX(x + 0.5f, y, z, height, depth);
         }
         private void CreateRightSlice(float x, float y, float z, float height, float depth) {
-            var triangle0 = _triangleIndex;
-            var triangle1 = _triangleIndex + 1;
-            var triangle2 = _triangleIndex + 2;
-            var triangle3 = _triangleIndex + 3;
-            var triangle4 = _triangleIndex + 4;
-            var triangle5 = _triangleIndex + 5;
-            
             // Far x boundary of the cell.
             CreateVertsX(x + 1, y, z, height, depth);
             
-            Triangles[triangle0] = _vertexIndex;
-            Triangles[triangle1] = _vertexIndex + 1;
-            Triangles[triangle2] = _vertexIndex + 3;
-            Triangles[triangle3] = _vertexIndex + 2;
-            Triangles[triangle4] = _vertexIndex + 3;
-            Triangles[triangle5] = _vertexIndex + 1;
-            
-            CreateNormals(Vector3.right);
+            CreateQuad(Vector3.right, 0, 1, 3, 2, 3, 1);
             CreateUVsX(x + 0.5f, y, z, height, depth);
         }
         private void CreateDownSlice(float x, float y, float z, float width, float depth) {
-            var triangle0 = _triangleIndex;
-            var triangle1 = _triangleIndex + 1;
-            var triangle2 = _triangleIndex + 2;
-            var triangle3 = _triangleIndex + 3;
-            var triangle4 = _triangleIndex + 4;
-            var triangle5 = _triangleIndex + 5;
-            
             CreateVertsY(x, y, z, width, depth);
             
             // Clockwise from below, matching Vector3.down.
-            Triangles[triangle0] = _vertexIndex + 3;
-            Triangles[triangle1] = _vertexIndex;
-            Triangles[triangle2] = _vertexIndex + 2;
-            Triangles[triangle3] = _vertexIndex + 1;
-            Triangles[triangle4] = _vertexIndex + 2;
-            Triangles[triangle5] = _vertexIndex;
-            
-            CreateNormals(Vector3.down);
+            CreateQuad(Vector3.down, 3, 0, 2, 1, 2, 0);
             CreateUVsY(x, y + 0.5f, z, width, depth);
         }
         private void CreateUpSlice(float x, float y, float z, float width, float depth) {
-            var triangle0 = _triangleIndex;
-            var triangle1 = _triangleIndex + 1;
-            var triangle2 = _triangleIndex + 2;
-            var triangle3 = _triangleIndex + 3;
-            var triangle4 = _triangleIndex + 4;
-            var triangle5 = _triangleIndex + 5;
-            
             // Far y boundary; winding is clockwise seen from above.
             CreateVertsY(x, y + 1, z, width, depth);
             
-            Triangles[triangle0] = _vertexIndex;
-            Triangles[triangle1] = _vertexIndex + 3;
-            Triangles[triangle2] = _vertexIndex + 1;
-            Triangles[triangle3] = _vertexIndex + 2;
-            Triangles[triangle4] = _vertexIndex + 1;
-            Triangles[triangle5] = _vertexIndex + 3;
-            
-            CreateNormals(Vector3.up);
+            CreateQuad(Vector3.up, 0, 3, 1, 2, 1, 3);
             CreateUVsY(x, y + 0.5f, z, width, depth);
         }
         private void CreateBackSlice(float x, float y, float z, float width, float height) {
-            var triangle0 = _triangleIndex;
-            var triangle1 = _triangleIndex + 1;
-            var triangle2 = _triangleIndex + 2;
-            var triangle3 = _triangleIndex + 3;
-            var triangle4 = _triangleIndex + 4;
-            var triangle5 = _triangleIndex + 5;
-            
             CreateVertsZ(x, y, z, width, height);
             
             // Clockwise from negative z.
-            Triangles[triangle0] = _vertexIndex;
-            Triangles[triangle1] = _vertexIndex + 3;
-            Triangles[triangle2] = _vertexIndex + 2;
-            Triangles[triangle3] = _vertexIndex + 2;
-            Triangles[triangle4] = _vertexIndex + 1;
-            Triangles[triangle5] = _vertexIndex;
-            
-            CreateNormals(Vector3.back);
+            CreateQuad(Vector3.back, 0, 3, 2, 2, 1, 0);
             CreateUVsZ(x, y, z + 0.5f, width, height);
         }
         private void CreateForwardSlice(float x, float y, float z, float width, float height) {
-            var triangle0 = _triangleIndex;
-            var triangle1 = _triangleIndex + 1;
-            var triangle2 = _triangleIndex + 2;
-            var triangle3 = _triangleIndex + 3;
-            var triangle4 = _triangleIndex + 4;
-            var triangle5 = _triangleIndex + 5;
-            
             // Far z boundary; winding is clockwise seen from positive z.
             CreateVertsZ(x, y, z + 1, width, height);
             
-            Triangles[triangle0] = _vertexIndex + 1;
-            Triangles[triangle1] = _vertexIndex + 2;
-            Triangles[triangle2] = _vertexIndex + 0;
-            Triangles[triangle3] = _vertexIndex + 3;
-            Triangles[triangle4] = _vertexIndex + 0;
-            Triangles[triangle5] = _vertexIndex + 2;
-            
-            CreateNormals(Vector3.forward);
+            CreateQuad(Vector3.forward, 1, 2, 0, 3, 0, 2);
             CreateUVsZ(x, y, z + 0.5f, width, height);
         }
 
